Whenever loading or saving a monitor configuration goes wrong, the provider builds its OK-only message dialog from scratch. The same long list of placeholder arguments is spelled out in six places, usually right after a warning is logged. The texts that really differ are hard to pick out, and any adjustment to how these dialogs are set up has to be repeated six times without a slip. Please get rid of this repetition. Every log text, dialog message, caption, dialog id and return value must stay as it is today, as must the order of warning before dialog.

The same construction appears six times in this class: a call to ShowDialog with DialogType.OK, a DialogConfiguration holding a message, a caption and a Guid, then MessageBoxButton.OK, two nulls, default(ContentDisplayMethod), two more nulls, and finally two nulls for ShowDialog itself. Only the message, the caption and the Guid ever vary. Everything else is identical at every site, so most of each block is noise around three meaningful values.

That noise has a cost beyond length. A reader who wants to know what the user is told when the root element is wrong has to find two string lookups inside a nested constructor call. It is also easy to miscount the nulls when a seventh dialog is written by copying one of the six, because some belong to the configuration object and some to ShowDialog. If the way an OK dialog is set up ever changes, six places must change together.

A second repetition sits on top of the first. In five of the six places the dialog comes directly after a _logger.Warn call in the same block, so the sequence is always log, then show. The exception is the catch block that handles a failed read: there the warning is written unconditionally, while the dialog depends on reportErrorToUser.

I therefore want two small private methods rather than one. ShowOkDialog takes the message, the caption and the dialog id and owns all the fixed arguments. WarnAndShowDialog takes a log text in addition, writes the warning and then delegates to ShowOkDialog. The five paired sites use the second, and the failed-read catch block keeps its own Warn call and uses only the first inside its condition.

The obvious alternative is a single method with a boolean saying whether to show the dialog. It would fold the catch block in as well, but every other caller would then pass a constant true, and the reportErrorToUser check would disappear into an argument. I prefer to leave that condition where it stands, because whether the user is disturbed is a decision of the reading method and not of a reporting helper.

Another tempting shortcut is to pass a translation key and let the helper look up both texts. That fits the wrong-root case, where the log and the dialog both use key 1770, and likewise the cases with 1844 and 2200. It does not fit the file cases. For a missing file the log joins the text and the file name with a colon, while the dialog joins them with a full stop. For a failed save the log starts from key 2382, while the dialog message starts from key 828 and moves 2382 into the caption. So the helper has to accept finished strings.

There is also a detail in the lookups that I keep on purpose. The log texts go through the unqualified GetLangString, while the dialog texts go through MonitorControl.GetLangString. The two probably give the same answer, but that depends on the MonitorControl class and would have to be checked before merging them. Since nothing about the outcome is supposed to move, each call site keeps using exactly the lookup it uses now for each text.

A missing file makes a good worked example. Say the lookup for key 2394 gives "Cannot read configuration", the one for 2520 gives "Monitor", the file is a.xml and reportErrorToUser is true. Today the log receives "Cannot read configuration: a.xml" and the dialog receives the message "Cannot read configuration. a.xml" with the caption "Monitor". With the helper the same two strings are formed at the call site and passed on as logText and message, so the logger and the dialog service receive exactly the same values. With reportErrorToUser false, neither is called on that path, before or after.

The signal limit is a second example. With MaxNumberOfSignals at 8 and 8 signals in the configuration, the comparison 8 >= 8 holds, so the warning for key 2200 is written, the dialog appears with the caption from key 2520, and null is returned. With 7 signals the block is not entered. The condition and the return both stay at the call site; only the reporting between them gets shorter.

The refusal of unsupported parameter types passes an empty string as its caption, unlike the other five. I keep that empty string as an explicit argument instead of giving the helper a default caption. A default would suggest that leaving out the title is normal, and a change to it later could quietly alter this one dialog.

The Guid deserves care too. Each site has its own value, which presumably lets the dialog service tell one dialog from another. Sharing one id inside the helper would compile happily and could blur that distinction, so the id is a required parameter and each existing value stays beside the text it belongs to. I keep it typed as Guid, not string, so it cannot be swapped by accident with the message or the caption.

One subtle shift is in evaluation order. Today the warning is written before the dialog texts are looked up; with WarnAndShowDialog all arguments are computed first, and then the warning and the dialog follow in that order. This could only matter if a translation lookup threw or had side effects of its own, which I consider very unlikely for a plain text lookup. The order a user or a log reader observes is still warning first, dialog second.

Nothing in the public surface needs to move. Both new methods are private, and they carry the NoInlining attribute that CreateSignal and the other methods have. I know that the example program constructs the provider from a logger, a message window service and a file system, and that MonitorControl calls the static ChangeTranslations; neither is touched, because the helpers only use the two fields the instance already holds.

A test should pin down the pairing and not the helpers themselves. With a substitute logger and dialog service, a document with a wrong root should give one warning, then one OK dialog with its own id, and a null result. A missing file should give the colon form in the log and the full-stop form in the dialog, and neither when reportErrorToUser is false. A read that throws with reportErrorToUser false should still log but show nothing, as that is the one site where the two steps are separate.

@@ -157,11 +157,9 @@
                 // is returned instead of a partial configuration.
                 if (reader.Name != "MonitorConfiguration")
                 {
-                    _logger.Warn(GetLangString("1770"));
-                    this._messageWindowService.ShowDialog(DialogType.OK,
-                        new DialogConfiguration(MonitorControl.GetLangString("1770"), MonitorControl.GetLangString("2520"),
-                            new Guid("C3349E64-68D0-450E-B21F-A88903255156"), System.Windows.MessageBoxButton.OK, null, null,
-                            default(ContentDisplayMethod), null, null), null, null);
+                    this.WarnAndShowDialog(GetLangString("1770"),
+                        MonitorControl.GetLangString("1770"), MonitorControl.GetLangString("2520"),
+                        new Guid("C3349E64-68D0-450E-B21F-A88903255156"));
                     return null;
                 }
 
@@ -554,11 +552,9 @@
                     model.Signals.Clear();
                     if (reportErrorToUser)
                     {
-                        _logger.Warn(GetLangString("2394") + ": " + sFileName);
-                        this._messageWindowService.ShowDialog(DialogType.OK,
-                            new DialogConfiguration(MonitorControl.GetLangString("2394") + ". " + sFileName, MonitorControl.GetLangString("2520"),
-                                new Guid("C3349E65-68D0-450E-B21F-A88903255156"), System.Windows.MessageBoxButton.OK, null, null,
-                                default(ContentDisplayMethod), null, null), null, null);
+                        this.WarnAndShowDialog(GetLangString("2394") + ": " + sFileName,
+                            MonitorControl.GetLangString("2394") + ". " + sFileName, MonitorControl.GetLangString("2520"),
+                            new Guid("C3349E65-68D0-450E-B21F-A88903255156"));
                     }
                     return null;
                 }
@@ -586,10 +582,9 @@
                 _logger.Warn(GetLangString("2394") + ". " + sFileName + ": " + ex.Message);
                 if (reportErrorToUser)
                 {
-                    this._messageWindowService.ShowDialog(DialogType.OK,
-                        new DialogConfiguration(MonitorControl.GetLangString("828") + ": " + ex.Message, MonitorControl.GetLangString("2394") + ". " + sFileName,
-                            new Guid("C3349E66-68D0-450E-B21F-A88903255156"), System.Windows.MessageBoxButton.OK, null, null,
-                            default(ContentDisplayMethod), null, null), null, null);
+                    this.ShowOkDialog(MonitorControl.GetLangString("828") + ": " + ex.Message,
+                        MonitorControl.GetLangString("2394") + ". " + sFileName,
+                        new Guid("C3349E66-68D0-450E-B21F-A88903255156"));
                 }
                 return null;
             }
@@ -653,12 +648,9 @@
             catch (Exception ex)
             {
                 // Any other failure is logged and also shown to the user.
-                _logger.Warn(GetLangString("2382") + ": " + ex.Message + ", " + fileName);
-
-                this._messageWindowService.ShowDialog(DialogType.OK,
-                              new DialogConfiguration(MonitorControl.GetLangString("828") + ": " + ex.Message, MonitorControl.GetLangString("2382") + ". " + fileName,
-                                  new Guid("C3349E67-68D0-450E-B21F-A88903255156"), System.Windows.MessageBoxButton.OK, null, null,
-                                  default(ContentDisplayMethod), null, null), null, null);
+                this.WarnAndShowDialog(GetLangString("2382") + ": " + ex.Message + ", " + fileName,
+                    MonitorControl.GetLangString("828") + ": " + ex.Message, MonitorControl.GetLangString("2382") + ". " + fileName,
+                    new Guid("C3349E67-68D0-450E-B21F-A88903255156"));
                 return false;
             }
             return true;
@@ -739,11 +731,9 @@
                 parameterType == DriveParameterType.S || parameterType == DriveParameterType.P_Array ||
                 parameterType == DriveParameterType.P_Struct)
             {
-                _logger.Warn(GetLangString("1844"));
-                this._messageWindowService.ShowDialog(DialogType.OK,
-                    new DialogConfiguration(MonitorControl.GetLangString("1844"), "",
-                        new Guid("C3349E6B-68D0-450E-B21F-A88903255156"), System.Windows.MessageBoxButton.OK, null, null,
-                        default(ContentDisplayMethod), null, null), null, null);
+                this.WarnAndShowDialog(GetLangString("1844"),
+                    MonitorControl.GetLangString("1844"), "",
+                    new Guid("C3349E6B-68D0-450E-B21F-A88903255156"));
                 return null;
             }
 
@@ -751,11 +741,9 @@
             // already present, a ninth is refused with a dialog.
             if (configuration.Signals.Count >= configuration.MaxNumberOfSignals)
             {
-                _logger.Warn(GetLangString("2200"));
-                this._messageWindowService.ShowDialog(DialogType.OK,
-                    new DialogConfiguration(MonitorControl.GetLangString("2200"), MonitorControl.GetLangString("2520"),
-                        new Guid("C3349E68-68D0-450E-B21F-A88903255156"), System.Windows.MessageBoxButton.OK, null, null,
-                        default(ContentDisplayMethod), null, null), null, null);
+                this.WarnAndShowDialog(GetLangString("2200"),
+                    MonitorControl.GetLangString("2200"), MonitorControl.GetLangString("2520"),
+                    new Guid("C3349E68-68D0-450E-B21F-A88903255156"));
                 return null;
             }
 
@@ -766,5 +754,29 @@
             // As with application signals, a null Name means no signal is returned.
             return null != signal.Name ? signal : null;
         }
+
+        /// <summary>
+        /// Logs a warning and then shows the matching OK-only dialog. The log text is passed
+        /// separately because it is not always worded like the dialog message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WarnAndShowDialog(string logText, string message, string caption, Guid dialogId)
+        {
+            _logger.Warn(logText);
+            this.ShowOkDialog(message, caption, dialogId);
+        }
+
+        /// <summary>
+        /// Shows a dialog that has only an OK button. Every call site passes its own dialog id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowOkDialog(string message, string caption, Guid dialogId)
+        {
+            var dialogConfiguration = new DialogConfiguration(message, caption, dialogId,
+                System.Windows.MessageBoxButton.OK, null, null,
+                default(ContentDisplayMethod), null, null);
+
+            this._messageWindowService.ShowDialog(DialogType.OK, dialogConfiguration, null, null);
+        }
     }
 }
